A shop icon works out whether its building is built, locked by stage, locked by town hall level or available only once, while it is being set up. If the player then constructs the building, clears a stage or raises the town hall, an icon that still exists keeps its old marker and gray tint. The icon also cannot tell its owner which of these cases it is showing. An icon should show the current case whenever it becomes active again or is clicked, allow its owner to bring it up to date on request, and report the case it shows.

Init does two jobs at once. It fills in what is fixed for an icon, such as the config, the callback and the sprite name, and it decides what depends on the player's progress: whether the building exists, whether the last stage is far enough, and whether the town hall is high enough. The first kind of data never goes stale. The second kind does, and Init is the place where both are settled.

The progress checks write straight into the scene objects. Each branch switches goDone and goUnlock, the two lock branches also switch lblUnlockText and goStar and tint spriteIcon gray, and then the method ends. The conclusion itself is not stored anywhere. Afterwards nobody can ask the icon why it is gray, short of inspecting its child objects, and there is no entry point that repeats the decision.

A concrete case: a building requires stage 5 and the last stage id is 4 when Init runs. 5 > 4 holds, so goUnlock is on, the label reads "5" and the icon is gray. The player then reaches stage 5 while the icon object is still alive. Under the present lines nothing runs again, so the icon stays gray with "5" on it, although 5 > 5 is false and the building is now available. With the new behaviour, the next activation or click evaluates the same comparison, arrives at the available state, turns goUnlock off and sets the tint to white.

The same thing happens with construction. Take an icon that starts out available, with goDone and goUnlock both off. Once the building exists, IsExist returns true for its id, but the icon goes on looking buyable. After a refresh it shows goDone and leaves goUnlock off, which is what Init would produce for a fresh icon in that situation.

The obvious shortcut is to have the owner call Init again. I don't like that, because Init also calls goCollider.AddComponent for UIDragScrollView, so every further call would attach another drag component to the same collider. It would also require the owner to pass the config and callback again just to update a badge. The progress part needs to be separable from the set-up part.

So I split it in three. One private method only evaluates and returns a state, one private method only draws a given state, and a public RefreshState joins them for an icon that is already set up. Init ends by evaluating and drawing, so its callers get a finished icon from the same call as before. The dialog that owns these icons calls Init with a config and a click handler, and that signature stays as it is.

The state becomes a small enum nested in the class, with one value for each of the four cases plus None for an icon that has not been initialised. Nesting it avoids introducing a global name that could clash with something else. A pair of booleans would also work, but it would allow combinations that make no sense, such as built and locked together, and it would lose the difference between the stage lock and the town hall lock.

None matters because of Unity's order of events. OnEnable normally runs when the object is instantiated active, which is before anyone has called Init, so at that moment there is no config to look at. RefreshState therefore does nothing while the state is None. I test the state and not the config reference, since the state is what records that Init got as far as drawing. Init itself has to bypass that check, which is why it calls the drawing method directly.

For the triggers I choose activation and click. Activation covers a shop that is hidden and later shown with the same icons; whether the dialog reuses its icons or rebuilds them still has to be checked, but if it rebuilds them the refresh is merely redundant. The click covers progress made while the icon stays on screen, and refreshing before the callback means the owner receives an icon whose state is already current. Polling in Update would catch changes sooner, but every icon would then query the game data on every frame for something that rarely changes.

Drawing now has to cope with transitions, not just a first run. The old branches could rely on the white reset at the top and on whatever the prefab had for the untouched objects. A refresh may come from any earlier state, so the drawing method sets the tint both ways, gray when locked and white otherwise. It also sets lblUnlockText and goStar in every state, on only for the stage lock. The built and available branches used to leave those two alone, which was probably harmless if they sit under goUnlock, but after a stage lock is lifted they should not depend on that arrangement.

The order of the checks has to survive. An existing building wins over any lock, and the stage lock is considered before the town hall lock, so when both requirements are unmet the stage number is still what the player sees. For example, with a required stage of 5 against 3 and a required town hall level of 4 against 2, the result is the stage lock with "5". Once stage 5 is reached, a refresh moves to the town hall lock: still gray, goUnlock still on, but label and star off.

The level-one base config has to be kept alongside the config, because the evaluation needs its stage and townHallLevel after Init has returned. Fetching it again on every refresh would work too, but the requirements are probably static data, so storing the reference is simpler. The label text is written only for the stage lock, as it is today, so the built case still does not touch the base config at all.

For the owner I add GetState next to GetBuildingConfig. The dialog already reads the config from the selected icon to update its info and to get the id, so asking the same icon for its state fits the way it is used. I leave the dialog alone; whether it repeats these checks for itself is a separate question. SetSelected is independent of all this, and a refresh does not touch the selection objects. The header comment also needs to say that the state is worked out again later.

A test should initialise an icon in each of the four cases and check goDone, goUnlock, the label, the star and the tint. It should then change the progress, refresh, and check the transitions from stage lock to town hall lock, from either lock to available, and from available to built. It should also pin down that enabling an icon before Init does nothing and leaves the state at None, that a click delivers the icon with its new state, and that repeated refreshes leave a single UIDragScrollView on the collider.

@@ -3,8 +3,9 @@
  * shows the name and icon, then picks one of four states: already built (done marker), locked by
  * stage (unlock node, required stage and a gray icon), locked by town hall level (unlock node
  * without the stage text, gray icon), or available. Start hooks the collider's click to
- * onThisClick, which hands this icon to the callback. The owner then uses SetSelected and
- * GetBuildingConfig to track the selection.
+ * onThisClick, which brings the state up to date and hands this icon to the callback. The state
+ * is also worked out again whenever the icon is enabled. The owner then uses SetSelected and
+ * GetBuildingConfig to track the selection, and GetState to ask which state is shown.
  */
 using UnityEngine;
 using WuZiLianZhu;
@@ -17,6 +18,16 @@
 
 public class BuildingShopItemIcon : MonoBehaviour
 {
+	// None means that Init has not run yet.
+	public enum ItemState
+	{
+		None,
+		Built,
+		StageLocked,
+		TownHallLocked,
+		Available
+	}
+
 	public GameObject				goSelect;
 	public GameObject				goUnSelect;
 	public UISprite					spriteIcon;
@@ -30,6 +41,8 @@
 	private bool					_isSelected;
 	private CbBuildingShopItemIconClick						_cbClick;
 	private WuZiLianZhu.BuildingConfig						_cfg;
+	private BuildingConfigBase		_baseConfig;
+	private ItemState				_state = ItemState.None;
 	private object					lblCondition;
 
 
@@ -41,12 +54,18 @@
 		}
 	}
 	
+	void OnEnable()
+	{
+		RefreshState();
+	}
+
 	//can buy
 	public void Init( WuZiLianZhu.BuildingConfig cfg, CbBuildingShopItemIconClick cb )
 	{
 		BuildingType bt					= (BuildingType)cfg.id;
 		BuildingConfigBase	baseConfig	= TALVOZOConfigManager.sharedConfigManager().GetConfigBase( bt, 1 );
 		_cfg							= cfg;
+		_baseConfig						= baseConfig;
 		// The NGUI drag component lets drags that start on the icon move the enclosing scroll
 		// view.
 		goCollider.AddComponent<UIDragScrollView>();
@@ -59,15 +78,27 @@
 
 		//icon
 		spriteIcon.spriteName			= cfg.englishName;
-		// Reset to white before the lock checks, which gray the icon only when it is locked.
-		spriteIcon.color				= Color.white;
 
+		applyState( evaluateState() );
+	}
+
+	/// <summary>
+	/// Works out the state again and redraws it. Does nothing before Init.
+	/// </summary>
+	public void RefreshState()
+	{
+		if(_state != ItemState.None)
+		{
+			applyState( evaluateState() );
+		}
+	}
+
+	private ItemState evaluateState()
+	{
 		//已有
-		if(BuildingOperationHelper.IsExist( cfg.id ) == true)
+		if(BuildingOperationHelper.IsExist( _cfg.id ) == true)
 		{
-			goDone.SetActive( true );
-			goUnlock.SetActive( false );
-			return ;
+			return ItemState.Built;
 		}
 
 		//待解锁
@@ -76,31 +107,31 @@
 
 		// The stage lock is checked before the town hall lock, so when both are unmet the stage
 		// number is what shows.
-		if(baseConfig.stage > stage)
+		if(_baseConfig.stage > stage)
 		{
-			goDone.SetActive( false );
-			goUnlock.SetActive( true );
-			lblUnlockText.gameObject.SetActive( true );
-			goStar.SetActive( true );
-			
-			lblUnlockText.text			= ""+baseConfig.stage;
+			return ItemState.StageLocked;
+		}
+		return (_baseConfig.townHallLevel > townhallLv) ? ItemState.TownHallLocked : ItemState.Available;
+	}
 
-			//icon color
-			spriteIcon.color			= Color.gray;
-		}
-		else if(baseConfig.townHallLevel > townhallLv)
+	// Sets every object both ways, because a refresh can come from any earlier state.
+	private void applyState( ItemState state )
+	{
+		bool isStageLocked				= (state == ItemState.StageLocked);
+		bool isLocked					= (isStageLocked || state == ItemState.TownHallLocked);
+		_state							= state;
+
+		goDone.SetActive( state == ItemState.Built );
+		goUnlock.SetActive( isLocked );
+		lblUnlockText.gameObject.SetActive( isStageLocked );
+		goStar.SetActive( isStageLocked );
+
+		//icon color
+		spriteIcon.color				= isLocked ? Color.gray : Color.white;
+
+		if(isStageLocked == true)
 		{
-			goDone.SetActive( false );
-			goUnlock.SetActive( true );
-			lblUnlockText.gameObject.SetActive( false );
-			goStar.SetActive( false );
-
-			spriteIcon.color			= Color.gray;
-		}
-		else
-		{
-			goDone.SetActive( false );
-			goUnlock.SetActive( false );
+			lblUnlockText.text			= ""+_baseConfig.stage;
 		}
 	}
 
@@ -108,6 +139,7 @@
 	{
 		if(_cbClick != null)
 		{
+			RefreshState();
 			_cbClick( this );
 		}
 	}
@@ -131,6 +163,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The state the icon shows, as of the last Init or refresh.
+	/// </summary>
+	public ItemState GetState()
+	{
+		return _state;
+	}
+
 	public BuildingConfig GetBuildingConfig()
 	{
 		return _cfg;
